Keeping track of column visibility costs more than it should in GridColumnSaverBehavior. Each change to the visible columns rescans the configured column list for every grid column, hiding or restoring looks the same grid column up several times, saving builds its text by repeated concatenation, and every load of saved records runs into at least one swallowed exception. With wide grids this work lands while the user is dragging columns or opening screens. Make these paths cheaper. The saved text format, the records accepted on load and the resulting column visibility must stay exactly as they are.

The path that runs most often is View_VisibleColumnsChanged, since it fires whenever the user shows, hides or moves a column, and Enable also ends by calling it directly. For each column with a field name it evaluates this.IsEnable and, when that is true, runs this.ColumnList.Any with a lambda that captures the column. So every pass reads dependency properties again, allocates a closure and walks the configured list from the start.

The cost is therefore the product of two sizes. Take a grid with 40 named columns and a ColumnList of 10 of them, with IsEnable on. Each of the 30 columns that are not configured compares against all 10 names before it falls through, which is 300 comparisons, and the configured ones add up to 55 more. If I gather the names into a HashSet<string> once per call, the same pass is 10 insertions and 40 lookups. With IsEnable off no set is needed, so I leave it null and the check is a plain null comparison.

It is tempting to keep that set in a field and reuse it between calls. I don't want that, because ColumnList returns an ordinary List<SaveGridColumn>, which gives no signal when an item is added or renamed. A remembered set could silently go stale, and the handler would then drop a hidden column's record that it ought to leave alone. Building it per call keeps the current meaning, where the list is consulted fresh each time. Matching does not change either: the present lambda uses string equality, and the default comparer of the set is the same ordinal comparison, which also tolerates a null Name.

The rest of that loop does two dictionary lookups for a column that is already recorded, one through ContainsKey and one through the indexer, and reads col.FieldName over and over. A single TryGetValue covers both the missing and the present case, and the object it returns is the same instance the dictionary holds, so assigning saved.VisibleIndex updates the record in place. The three outcomes stay: add when visible and unknown, update when visible and known, remove when hidden and known.

Enable has a similar repetition. On restore it resolves Columns[column.Name] twice and searches InternalList twice for one column. The grid's lookup by field name is probably a linear search, so it is worth doing once. I take the Columns collection before the loop, and each branch resolves its column a single time. In the restore branch I consult InternalList first and only then touch the grid, so a column with no record still costs no grid lookup.

A name in ColumnList that matches nothing in the grid is more expensive than it looks. The indexer probably returns null for it, the assignment then throws, and the empty catch hides it. A thrown exception costs far more than the lookup that led to it, and it would recur every time IsEnable is turned on. An explicit null check skips the name without throwing. I keep the try and catch, because the property setters belong to the grid and may still fail for their own reasons, and the remaining columns must be processed in that case as they are today. If the indexer turns out to throw instead, the catch covers that too.

I considered reading IsEnable once at the top of Enable, as I effectively do in the handler. The difference is that Enable modifies the grid inside its loop, and some other listener could in principle react by changing IsEnable. The handler only reads from the grid, so there a single read is safe. In Enable the property read is minor next to the lookups, and I leave it where it is.

On unload, the Aggregate call builds the record text by appending to an immutable string, so every column copies all the text gathered before it, and the layout is then joined on with yet another copy. A StringBuilder appends each piece once and takes the layout at the end. Walking InternalList.Values gives the entries in the same order as walking the pairs. Integer formatting follows the current culture in both forms. For Price at 0 and Qty at 2 both produce "Price;0|Qty;2|" followed directly by the layout, which matters because this text is persisted and must be readable by whatever reads it now.

The load side is where an exception is guaranteed. Suppose the saved text is "Price;0|Qty;2|<XtraSerializer" and so on. The marker is at position 14, and splitting the prefix on the bar gives "Price;0", "Qty;2" and an empty string. The empty item splits into a single part, so subitems[1] throws an index error that is caught and ignored. Every load that has a record prefix written by this class pays for that at least once.

With the new checks the same input yields Price at 0 and Qty at 2, and the empty item is passed over because it has fewer than two parts. The other rejected cases carry across: "Price;abc" and "Price;" fail int.TryParse where Convert.ToInt32 used to throw, an out-of-range number fails it as well, and a second "Price;5" is skipped by the key check, so the first record wins just as it does when Add throws. An item with extra parts such as "Price;1;x" is still accepted, since only the second part is read.

The comments need care, because two of them describe failure inside a try as the way bad entries are dropped. The one in Enable should say that an unmatched name is skipped and that the catch is for the rest, and the one on load should describe checks.

A test should pin the behaviour rather than the speed. I would load a prefix with a valid record, a duplicate, a non-numeric index and the trailing bar, and check that only the valid record and the first of the duplicates survive. I would also toggle IsEnable with an unmatched name placed first in ColumnList and confirm that the later columns are still hidden and then restored at their old index, and compare the saved prefix with the exact expected string.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using DevExpress.Xpf.Grid;
     using Helpers;
@@ -115,30 +116,37 @@
 
         private static void Enable(GridColumnSaverBehavior obj)
         {
+            var gridColumns = obj.AssociatedObject.Columns;
             obj.inSwitch = true;
             foreach (SaveGridColumn column in obj.ColumnList)
             {
-                // Any exception, such as one from a name that does not resolve to a usable grid
-                // column, is swallowed so the remaining columns are still processed.
+                // A name that matches no grid column is skipped by a check. Any exception raised
+                // beyond that is swallowed so the remaining columns are still processed.
                 try
                 {
                     if (obj.IsEnable)
                     {
                         // Columns are only hidden here; their InternalList entries are left as
                         // they were, so turning IsEnable off can put them back.
-                        obj.AssociatedObject.Columns[column.Name].Visible = false;
+                        var gridColumn = gridColumns[column.Name];
+                        if (gridColumn != null)
+                            gridColumn.Visible = false;
                     }
                     else
                     {
                         // Если в сетке в настройка колонки, то восстанавливаем их видимость
-                        if (obj.InternalList.ContainsKey(column.Name))
+                        SaveGridColumn saved;
+                        if (obj.InternalList.TryGetValue(column.Name, out saved))
                         {
                             // A column absent from InternalList was not visible before, so it
                             // stays hidden. Example: if InternalList holds Price with index 3,
                             // Price is shown again at visible index 3.
-                            obj.AssociatedObject.Columns[column.Name].Visible = true;
-                            obj.AssociatedObject.Columns[column.Name].VisibleIndex =
-                                obj.InternalList[column.Name].VisibleIndex;
+                            var gridColumn = gridColumns[column.Name];
+                            if (gridColumn != null)
+                            {
+                                gridColumn.Visible = true;
+                                gridColumn.VisibleIndex = saved.VisibleIndex;
+                            }
                         }
                     }
                 }
@@ -161,8 +169,13 @@
                      .RemoveValueChanged(this.AssociatedObject.View, this.View_VisibleColumnsChanged);
             // Each entry becomes Name;Index|. Example: Price at 0 and Qty at 2 give
             // "Price;0|Qty;2|", and the layout text follows straight after it.
-            string interr = InternalList.Aggregate("", (string current, KeyValuePair<string, SaveGridColumn> item) => current + (item.Value.Name + ";" + item.Value.VisibleIndex + "|"));
-          this.SettingsField = interr + GridHelper.SaveView(this.AssociatedObject);
+            var text = new StringBuilder();
+            foreach (SaveGridColumn item in InternalList.Values)
+            {
+                text.Append(item.Name).Append(';').Append(item.VisibleIndex).Append('|');
+            }
+            text.Append(GridHelper.SaveView(this.AssociatedObject));
+            this.SettingsField = text.ToString();
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -180,20 +193,18 @@
                 if (pos > 0)
                 {
 
-                    // The trailing | leaves an empty last item, which has no second part and fails
-                    // inside the try. A duplicate name or a non-numeric index fails the same way,
-                    // and each such item is skipped.
+                    // The trailing | leaves an empty last item, which has no second part. That
+                    // item, a non-numeric index and a duplicate name are each skipped by a check,
+                    // so an ordinary load does not go through an exception.
                     var codes = xml.Substring(0, pos).Split('|');
                     foreach (var item in codes)
                     {
                         var subitems = item.Split(';');
-                        try
-                        {
-                            this.InternalList.Add(subitems[0], new SaveGridColumn() { Name = subitems[0], VisibleIndex = Convert.ToInt32(subitems[1]) });
-                        }
-                        catch
-                        {
-                        }
+                        int visibleIndex;
+                        if (subitems.Length < 2 || !int.TryParse(subitems[1], out visibleIndex)) continue;
+                        // The first record for a name wins.
+                        if (this.InternalList.ContainsKey(subitems[0])) continue;
+                        this.InternalList.Add(subitems[0], new SaveGridColumn() { Name = subitems[0], VisibleIndex = visibleIndex });
                     }
                     GridHelper.LoadView(this.AssociatedObject, xml.Substring(pos));
                 }
@@ -235,28 +246,37 @@
             if (inSwitch) return;
 
             var cols = this.AssociatedObject.Columns.Where(x => !string.IsNullOrEmpty(x.FieldName));
+            // The configured names are gathered once per call, so each column costs one lookup.
+            // The set is not kept between calls, because ColumnList can change without notice.
+            HashSet<string> managedNames = null;
+            if (this.IsEnable)
+                managedNames = new HashSet<string>(this.ColumnList.Select(x => x.Name));
+
             // Example: the user moves Qty to index 1, so its entry becomes 1; hides Price, so
             // Price is removed; shows Note at 4, so Note is added with 4.
             foreach (var col in cols)
             {
+                string fieldName = col.FieldName;
+
                 // Этот код на ViewModel, поэтому игнорить
-                if (this.IsEnable && this.ColumnList.Any(x => x.Name == col.FieldName)) continue;
+                if (managedNames != null && managedNames.Contains(fieldName)) continue;
 
                 // Добавляем колонку в список
-                if (!this.InternalList.ContainsKey(col.FieldName))
+                SaveGridColumn saved;
+                if (!this.InternalList.TryGetValue(fieldName, out saved))
                 {
                     // A hidden column that was never recorded is not added, so InternalList holds
                     // only visible columns.
                     if (col.Visible)
-                        this.InternalList.Add(col.FieldName, new SaveGridColumn() { Name = col.FieldName, VisibleIndex = col.VisibleIndex });
+                        this.InternalList.Add(fieldName, new SaveGridColumn() { Name = fieldName, VisibleIndex = col.VisibleIndex });
                 }
                 else
                 {
                     // Изменяем или удаляем колонку
                     if (col.Visible)
-                        this.InternalList[col.FieldName].VisibleIndex = col.VisibleIndex;
+                        saved.VisibleIndex = col.VisibleIndex;
                     else
-                        this.InternalList.Remove(col.FieldName);
+                        this.InternalList.Remove(fieldName);
                 }
             }
         }
